When an administrator checks a package whose type name cannot be resolved, the page skips it silently and may even return to the index as if everything worked. A type that is not a package, or cannot be constructed, crashes the page and stops the remaining packages. These entries should be reported in the error panel alongside the other failures, and the other selected packages should still be applied.

The click handler makes two passes. The first turns every checked item's value into a type with Type.GetType and adds the result to the list, even when it is null. The second skips nulls, creates each instance with Activator.CreateInstance and a cast to IPackage outside the try, then applies and flushes inside it. The comments admit both gaps. An unresolved name leaves no trace at all, and a failure to create or cast the instance is never caught. If the only checked item cannot be resolved, messages stays empty and the page redirects to the administration index, which looks exactly like success. If a type has no parameterless constructor or does not implement IPackage, the exception escapes the handler, the administrator gets an unhandled error page, and the packages after it in the list are never attempted.

I want every checked entry to end up either applied or named in the error panel. In the first pass I check the resolved type. A null result adds a message made of the raw item value and the text "the package type could not be resolved." A type that typeof(IPackage).IsAssignableFrom rejects adds its name and "the type does not implement IPackage." Only valid types go into the list. I also move the CreateInstance call inside the try. A constructor failure then takes the same path as a failed Apply: it is traced against the type, rolled back, and recorded as the type name, a colon and ex.Message. The loop then moves on. The rollback after a failed construction has nothing of that package's to undo, because earlier packages were already flushed, so it does no harm. Checking assignability up front gives a clear message, where leaving the cast to fail inside the try would show only a generic InvalidCastException text. The new messages reuse the existing "name: text" shape, so they become divs just like the others.

The null check in the apply loop becomes redundant but stays harmless. Both comments that describe the old behaviour need rewording. Messages from the first pass come before any apply failures, so the panel lists resolution problems first, in the order the items were checked. A run where every checked item is valid and applies cleanly still redirects exactly as before. The one visible change is that a run containing a bad entry now stays on the page with the panel showing, where before it might have redirected or ended in an unhandled error page.

Take a checked value "Acme.Packages.Missing, Acme" that does not resolve, with nothing else checked. Today packages holds a single null, nothing runs, messages is empty and the response redirects. With the change, the panel shows "Acme.Packages.Missing, Acme: the package type could not be resolved." and there is no redirect. Now take a valid package type whose constructor requires an argument, followed by a second valid package. Today the MissingMethodException escapes and the second package is never applied. With the change, the first is reported with the exception message and the second is applied and flushed.

A test should check three cases: an unresolvable value produces its message and no redirect, a non-IPackage type is reported and never instantiated, and a throwing constructor does not stop the packages that follow.

@@ -45,10 +45,21 @@
             {
                 if (li.Selected)
                 {
-                    // Each checked value is a type name. Type.GetType returns null when the name
-                    // cannot be resolved, and such entries are skipped below without any message.
+                    // Each checked value is a type name. Names that cannot be resolved, or that do
+                    // not resolve to an IPackage, are reported with the other errors and skipped.
                     var package = Type.GetType(li.Value);
-                    packages.Add(package);
+                    if (package == null)
+                    {
+                        messages.Add(li.Value + ": the package type could not be resolved.");
+                    }
+                    else if (!typeof(IPackage).IsAssignableFrom(package))
+                    {
+                        messages.Add(package.ToString() + ": the type does not implement IPackage.");
+                    }
+                    else
+                    {
+                        packages.Add(package);
+                    }
                 }
             }
 
@@ -56,11 +67,11 @@
             {
                 if (package != null)
                 {
-                    // The instance is created before the try, so only failures in Apply or Flush
-                    // are caught and reported here.
-                    IPackage p = (IPackage)Activator.CreateInstance(package);
+                    // The instance is created inside the try, so a package that cannot be
+                    // constructed is reported like a failure in Apply or Flush.
                     try
                     {
+                        IPackage p = (IPackage)Activator.CreateInstance(package);
                         p.Apply();
                         EntityStore.Flush();
                     }
